Callers that handle one extracted entity cannot ask for just the notification users who have that entity configured. They get every user in the range and must inspect each record themselves. Let them request users for a single entity id, leaving the existing request unchanged.

GetEntityExtractionNotificationUsers takes only startNotificationID and count, so nothing in a request can say which entity the caller cares about. According to its own comment, it always returns a one-element array whose record has entity ids 1 and 2 configured. Code that is about to notify people about entity 7 therefore still receives that user, and it has to know that the ids sit in an array on the record and search that array itself.

I add an overload with a third argument, entityId, that calls the existing method and keeps the matching records. Adding an optional parameter to the present method would change its compiled signature and would need some id reserved to mean "any entity", and I have no basis for choosing one. The membership test goes on EntityExtractionNotificationUser as IsEntityConfigured, because that class owns entitiesConfigured and a caller that already holds a record can ask the same question. Array.FindAll and Array.IndexOf come with System, so no new import is needed.

With arguments 0, 10, the two-argument call returns the single user with ids 1 and 2, and it keeps doing so. With 0, 10, 2 the new overload returns that same user, and with 0, 10, 7 it returns an empty array, never null. A record whose entitiesConfigured is null counts as having nothing configured, because Array.IndexOf would otherwise throw on it. The filter runs on what the two-argument method has already returned, so a result shorter than count does not mean there are no further users; the summary on the overload says so.

The header comment says the methods do not depend on one another, which stops being true once one overload calls the other. What still holds is that none needs an earlier call, so I reword it to that. A test should pin down a configured id, an id that is not configured, a record with null entitiesConfigured, and the unchanged result of the two-argument call.

@@ -4,7 +4,7 @@
  * holds one user's notification settings together with a saved search request.
  * GetEntityExtractionNotificationUsers builds its records here instead of calling another layer,
  * and fills the search criteria by decoding an embedded XML request into a CVSearchReq. The
- * methods do not depend on one another, so they can be called in any order.
+ * methods need no earlier call to one another, so they can be called in any order.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,6 +33,17 @@
         {
             foreach (string k in v.dmKeys())
                 this[k] = v[k];
+        }
+
+        /// <summary>
+        /// Keeps only the users with entityId configured out of those the two-argument overload
+        /// returns. The result can be shorter than count although more users follow; it is empty,
+        /// not null, when nobody matches.
+        /// </summary>
+        public EntityExtractionNotificationUser[] GetEntityExtractionNotificationUsers(int startNotificationID, int count, int entityId)
+        {
+            EntityExtractionNotificationUser[] notificationUsers = GetEntityExtractionNotificationUsers(startNotificationID, count);
+            return Array.FindAll(notificationUsers, user => user.IsEntityConfigured(entityId));
         }
 
         public EntityExtractionNotificationUser[] GetEntityExtractionNotificationUsers(int startNotificationID, int count)
@@ -174,5 +185,13 @@
 
         public EntityExtractionNotificationUser()
         { }
+
+        /// <summary>
+        /// True when entityId is among entitiesConfigured; a null array counts as no entities.
+        /// </summary>
+        public bool IsEntityConfigured(int entityId)
+        {
+            return entitiesConfigured != null && Array.IndexOf(entitiesConfigured, entityId) >= 0;
+        }
     }
 }
